Saving a quote as a new record in FormTeklifDuz fails badly when a grid row holds something that cannot be stored. A quantity of zero, a missing number or unreadable text only surfaces in the middle of the save, and nothing tells the user which row is at fault. Optional cells are also treated unevenly: a blank exchange rate or a never-filled discount or tax cell stops the save instead of being stored as NULL. Refuse unsavable rows before anything is written, name the row, column and content, take the user to that row, and store blank optional values as NULL.

The handler checks the account and the total, and then goes straight on to store the account's id and pt and write the record. Nothing looks at the grid rows first. They are only examined while their values are being converted for the siptekdetay insert, by which time the header row is already in the transaction. So the first sign of a bad cell is an exception from a conversion, and that exception says nothing about which row or column caused it.

The clearest case is miktar. The comment above birimfiyat2 admits that a zero miktar throws there and that the whole save is discarded. The same applies to urunid, depoid, kdv, birimfiyat, geneltoplam, hambirimfiyat and hesapyontem, each of which goes through Convert with no check. On a long quote the user has to hunt for the culprit by eye.

The second problem is how blanks are read. iskonto, otv and oiv are compared with an empty string after calling ToString on the cell, so an empty cell becomes NULL but a cell that is null throws a NullReferenceException. kurfiyat and kur do the reverse: null becomes NULL, but an empty string, or a DBNull whose text is empty, reaches Convert.ToDecimal and throws a FormatException. Both groups mean "no value" and should accept both forms of it.

I want the row check to sit after the negative-total check and before the wait cursor is set. Putting it before the connection opens would save some releasing, but it would change which complaint comes first when a document has both an unusable account and a bad row. Keeping it last among the checks means every existing warning still wins where it wins today. The price is that this exit must dispose the table and adapter and close the connection itself, which I do before showing the message so the database is not held while the user reads it.

The alternative is to wrap the loop body and add the row number to whatever exception comes out. That is smaller, but it still writes a header and some detail rows only to throw them away, and it reports a row without a column. It also leaves the user with the text of a .NET exception for something as ordinary as a zero quantity. A check up front can name the exact cell.

The check must not be stricter than the save. Convert.ToInt32 and Convert.ToDecimal on a string use the current culture and the default number styles, and int.TryParse and decimal.TryParse without extra arguments use the same ones, so the check accepts precisely the texts the conversions accept. A negative miktar passes, because it converts and divides without trouble. Only zero is refused, because only zero breaks the division. Text cells such as aciklama, pt and sf are refused only when null, since calling ToString on null is what fails; an empty string there is still stored.

Take a second data row with miktar 0 and geneltoplam 50. Under the present lines the miktar parameter accepts 0, and then 50 divided by 0 raises a DivideByZeroException with the first row already inserted, so everything is discarded. Under the new lines the check stops at grid row 2 and returns miktar. If that column's caption is Miktar, the last line of the message reads "2 / Miktar: 0". Grid row 0 is the header, so 2 is also the position the user counts.

Now take a row that is otherwise fine, with an empty string in kur and a null otv cell. Today the null otv cell throws first, and if otv were filled, the empty kur would throw a little later. With the new reading both cells come out as empty text, the check lets them pass, and both parameters receive DBNull.Value. A kur of 32.5, in a culture with a decimal point, is still converted and stored as 32.5.

The common reading rests on Convert.ToString applied to the cell object, which gives an empty string for null and for DBNull and the current culture's text for a number. I use it in the check and for iskonto, otv, oiv, kurfiyat and kur when filling the parameters, so the two stages cannot disagree about what counts as blank. I deliberately do not trim. An iskonto of a single space is stored as it is today, and a space in otv is not a number, so it is refused with its location.

kurpt stays on its own null test. It is text, an empty string in it does not fail, and today that empty string is stored as such. Turning it into NULL would alter saved data for no gain, so the comment there should say plainly that the two numeric cells and the text cell follow different rules.

For the message I reuse the dictionary texts mesaj3 and mesaj48 instead of making up new keys, because a key without an entry in the language data would probably show up badly. The part I append is only the row number, the column caption and the cell's text, so it needs no translation. Some columns, such as urunid and depoid, may have no caption; in that case I fall back to the column name. It is worth confirming that the two texts still read well in front of that line.

After the message the offending row becomes the grid's current row and the grid takes focus, much as a field gets focus after a failed check. I set only the row and not the column, because the column at fault may be a hidden one. If the form reacts to row changes in the grid, that reaction will now also run here, which probably does no harm but should be checked.

A refused save now leaves before secilencariid and secilencaript are assigned and before any insert, so it has fewer side effects than a failure in the middle. Two comments need attention: the summary at the top should list the row check, and the birimfiyat2 comment must stop saying that a zero miktar throws there. The helpers are private with a prefix tied to this handler, because the class is partial and another part could already use a shorter name. The form's constructor is untouched, so code that writes new FormTeklifDuz() is unaffected.

Tests should pin down a zero, an empty and an unreadable miktar in the second data row, each giving a message with row 2 and no new row in siptek or siptekdetay. They should also cover null, DBNull and empty string in otv, oiv, kurfiyat and kur, and in iskonto, all stored as NULL. A negative miktar must still save, an empty kurpt must still be stored as an empty string, and a grid with no data rows must pass the check, since its loop has nothing to visit. A document with both a negative total and a bad row should show the total's warning first.

@@ -1,6 +1,7 @@
 /*
  * Saves the form's current document as a new record. It first checks that the account code is
- * filled in and belongs to an active row in cariler, and that the total is not negative. In one
+ * filled in and belongs to an active row in cariler, that the total is not negative, and that
+ * every grid row holds values that can be stored. In one
  * transaction it then inserts a header row into siptek, reads back that row's identity value, and
  * inserts one siptekdetay row per grid row linked to it through anaislemid. It can also write a
  * log entry, then commits. The handler sets the form fields secilencariid and secilencaript, reads
@@ -62,6 +63,28 @@
                 baglanti.Close();
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj13"),
                     Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The grid rows are checked before anything is written, so a bad cell is reported with
+            // its row number, column and content instead of failing halfway through the save.
+            int hataliSatir;
+            string hataliKolon = farkliKaydetHataliHucre(out hataliSatir);
+            if (hataliKolon != "")
+            {
+                dtL.Dispose();
+                sdaL.Dispose();
+                baglanti.Close();
+                // A column without a caption is reported by its name.
+                string kolonBasligi = c1FlexGrid1.Cols[hataliKolon].Caption;
+                if (string.IsNullOrEmpty(kolonBasligi))
+                    kolonBasligi = hataliKolon;
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") +
+                    Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine +
+                    hataliSatir.ToString() + " / " + kolonBasligi + ": " + farkliKaydetHucreMetni(hataliSatir, hataliKolon),
+                    Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                c1FlexGrid1.Row = hataliSatir;
+                c1FlexGrid1.Focus();
                 return;
             }
 
@@ -184,20 +207,14 @@
                     komut3.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[s, "urunid"].ToString());
                     komut3.Parameters["@depoid"].Value = Convert.ToInt32(c1FlexGrid1[s, "depoid"].ToString());
                     komut3.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[s, "miktar"].ToString());
-                    // An empty iskonto, otv or oiv cell becomes NULL. kdv has no such check and
-                    // must hold a number.
-                    if (c1FlexGrid1[s, "iskonto"].ToString() != "")
-                        komut3.Parameters["@iskonto"].Value = c1FlexGrid1[s, "iskonto"].ToString();
+                    // An iskonto, otv or oiv cell that is empty or was never set becomes NULL. kdv
+                    // has no such fallback and must hold a number.
+                    if (farkliKaydetHucreMetni(s, "iskonto") != "")
+                        komut3.Parameters["@iskonto"].Value = farkliKaydetHucreMetni(s, "iskonto");
                     else
                         komut3.Parameters["@iskonto"].Value = DBNull.Value;
-                    if (c1FlexGrid1[s, "otv"].ToString() != "")
-                        komut3.Parameters["@otv"].Value = Convert.ToDecimal(c1FlexGrid1[s, "otv"].ToString());
-                    else
-                        komut3.Parameters["@otv"].Value = DBNull.Value;
-                    if (c1FlexGrid1[s, "oiv"].ToString() != "")
-                        komut3.Parameters["@oiv"].Value = Convert.ToDecimal(c1FlexGrid1[s, "oiv"].ToString());
-                    else
-                        komut3.Parameters["@oiv"].Value = DBNull.Value;
+                    komut3.Parameters["@otv"].Value = farkliKaydetSayiVeyaNull(s, "otv");
+                    komut3.Parameters["@oiv"].Value = farkliKaydetSayiVeyaNull(s, "oiv");
                     komut3.Parameters["@kdv"].Value = Convert.ToDecimal(c1FlexGrid1[s, "kdv"].ToString());
                     // A tevkifat cell showing the localized "tevkifatyok" text is stored as "n".
                     // Any other text is stored as shown.
@@ -209,27 +226,21 @@
                     komut3.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(c1FlexGrid1[s, "birimfiyat"].ToString());
                     // birimfiyat2 is geneltoplam divided by miktar, rounded to
                     // Ayar.paraOndalikBasamak places with midpoints away from zero. With 2 places,
-                    // 100 / 3 gives 33.33 and 0.125 gives 0.13. A zero miktar throws here, and the
-                    // catch discards the whole save.
+                    // 100 / 3 gives 33.33 and 0.125 gives 0.13. A zero miktar does not get this
+                    // far, because the row check before the transaction refuses it.
                     komut3.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[s, "geneltoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[s, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
                     komut3.Parameters["@toplamtutar"].Value = Convert.ToDecimal(c1FlexGrid1[s, "geneltoplam"].ToString());
                     komut3.Parameters["@pt"].Value = c1FlexGrid1[s, "pt"].ToString();
                     komut3.Parameters["@hambirimfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[s, "hambirimfiyat"].ToString());
                     komut3.Parameters["@hesapyontem"].Value = Convert.ToInt32(c1FlexGrid1[s, "hesapyontem"].ToString());
-                    // kurfiyat, kurpt and kur are tested for a null cell, not an empty string.
-                    // Unset cells become NULL.
-                    if (c1FlexGrid1[s, "kurfiyat"] != null)
-                        komut3.Parameters["@kurfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[s, "kurfiyat"].ToString());
-                    else
-                        komut3.Parameters["@kurfiyat"].Value = DBNull.Value;
+                    // kurfiyat and kur become NULL when the cell is empty or was never set. kurpt
+                    // is tested only for a null cell, so an empty string is stored as it is.
+                    komut3.Parameters["@kurfiyat"].Value = farkliKaydetSayiVeyaNull(s, "kurfiyat");
                     if (c1FlexGrid1[s, "kurpt"] != null)
                         komut3.Parameters["@kurpt"].Value = c1FlexGrid1[s, "kurpt"].ToString();
                     else
                         komut3.Parameters["@kurpt"].Value = DBNull.Value;
-                    if (c1FlexGrid1[s, "kur"] != null)
-                        komut3.Parameters["@kur"].Value = Convert.ToDecimal(c1FlexGrid1[s, "kur"].ToString());
-                    else
-                        komut3.Parameters["@kur"].Value = DBNull.Value;
+                    komut3.Parameters["@kur"].Value = farkliKaydetSayiVeyaNull(s, "kur");
                     komut3.Parameters["@sf"].Value = c1FlexGrid1[s, "sf"].ToString();
                     // Links the detail row to the header row inserted above.
                     komut3.Parameters["@anaislemid"].Value = sonid;
@@ -285,6 +296,48 @@
             kendiniKapat();
         }
 
+        // Text of a grid cell. A cell that was never set and a DBNull cell both read as "".
+        private string farkliKaydetHucreMetni(int satir, string kolon)
+        {
+            return Convert.ToString(c1FlexGrid1[satir, kolon]);
+        }
+
+        // Number in a grid cell, or DBNull.Value when the cell reads as "".
+        private object farkliKaydetSayiVeyaNull(int satir, string kolon)
+        {
+            string metin = farkliKaydetHucreMetni(satir, kolon);
+            if (metin == "")
+                return DBNull.Value;
+            return Convert.ToDecimal(metin);
+        }
+
+        // Returns the column name of the first cell that cannot be saved and sets satir to its
+        // grid row. Returns "" when every row is fine. TryParse accepts the same texts as the
+        // Convert calls in the save loop, so no row that can be saved is refused.
+        private string farkliKaydetHataliHucre(out int satir)
+        {
+            int tamsayi;
+            decimal sayi;
+            for (satir = 1; satir < c1FlexGrid1.Rows.Count; satir++)
+            {
+                foreach (string kolon in new string[] { "urunid", "depoid", "hesapyontem" })
+                    if (!int.TryParse(farkliKaydetHucreMetni(satir, kolon), out tamsayi))
+                        return kolon;
+                // miktar is also a divisor, so it must not be zero.
+                foreach (string kolon in new string[] { "miktar", "kdv", "birimfiyat", "geneltoplam", "hambirimfiyat" })
+                    if (!decimal.TryParse(farkliKaydetHucreMetni(satir, kolon), out sayi) || (kolon == "miktar" && sayi == 0))
+                        return kolon;
+                // These may be blank, but any text in them must be a number.
+                foreach (string kolon in new string[] { "otv", "oiv", "kurfiyat", "kur" })
+                    if (farkliKaydetHucreMetni(satir, kolon) != "" && !decimal.TryParse(farkliKaydetHucreMetni(satir, kolon), out sayi))
+                        return kolon;
+                foreach (string kolon in new string[] { "tevkifat", "aciklama", "pt", "sf" })
+                    if (c1FlexGrid1[satir, kolon] == null)
+                        return kolon;
+            }
+            return "";
+        }
+
         /// <summary>
         /// Designer-style disposal: owned components are released only when disposing is true, then
         /// the base Form cleans up.
